Settlement memos are limited to 200 when a payment header is created, when a payment is sent back or cancelled, and when it is audited, but nothing tells the caller when a memo is longer. The text goes to the data layer as it is, so the end of a reason may be lost or the call may fail with an error that does not mention the memo.

An over-long memo should be refused in all three operations before any procedure runs, with a message giving its actual length and the limit. Memos of up to 200 characters, and empty or missing ones, must behave as they do now.

Three methods take a PayMemo: HSPR_FeesPayment_InsUpdate, HSPR_FeesPayment_Refer and HSPR_FeesPayment_Audit. Each hands it to Parm.Add with a bare 200 as the third argument and never looks at the length of the string. That 200 is the only trace of a limit, and neither the signatures nor the doc comments mention it. A caller learns about it only from whatever happens further down.

What happens further down is not settled by these methods. The third argument is most likely the parameter size, in which case the data layer probably cuts the value at 200 and the procedure stores a shortened text without complaint. If it does not cut, the database probably rejects the value in its own words. Either outcome is poor here, because the memo explains why a settlement is returned or how an audit is decided, and the end of that sentence can be the part that matters.

Take a memo of 235 characters passed to HSPR_FeesPayment_Refer. Today it is added with 200 and DAccess.Excute runs the procedure, so the status change is attempted whatever becomes of the last 35 characters. With the check in place the method throws an ArgumentException before a DbParamters is even built, and the message reads "PayMemo is 235 characters long, but at most 200 are accepted; shorten it and try again." A memo of exactly 200 characters passes the check and reaches Parm.Add with the same value and the same 200 as now.

I put the check at the top of each method, ahead of any parameter work. The order matters most in HSPR_FeesPayment_InsUpdate, where a failure after the procedure has run could leave a header behind that the caller believes was refused. Throwing first means no procedure is started by that call. It also means the method has not yet touched DAccess, so there is nothing from this call for Dispose to clean up.

Cutting the text myself and carrying on would keep every call succeeding, but it would only make the silent loss official. Catching an error around the execution would not help either, since a cut value raises no error to catch. A failure the caller can act on has to come from comparing the length up front. ArgumentException fits because the fault lies in one argument, and it carries the parameter name besides the text.

The number 200 would otherwise stand in three Add calls and again in the check, and a later change to one of them could make the message lie. I therefore keep it in one private constant that both the check and the three Add calls use. The constant is still an int, so the same Add overload is chosen. The check itself is one private static method, which keeps the wording identical for all three operations and leaves the public signatures alone.

Null needs care, because reading Length on it would turn a call that goes through today into a NullReferenceException. The check returns at once for null, and an empty string passes because its length is 0. I count characters with Length and do not trim, so trailing spaces count too. If the column is measured in bytes, a memo of Chinese text under 200 characters could still be too long for it; that has to be checked against the procedures, and I do not guess at a stricter rule that might refuse memos accepted now.

A test should pin the boundary for each of the three methods: 200 characters goes through, 201 throws with PayMemo as the parameter name and both numbers in the message, and null and empty do not throw. For the refused case it should also confirm that no procedure is executed. The caller-visible difference is the new exception, so each method gets an exception tag, and the comments that speak of a literal 200 are reworded. The opening comment says each method builds a DbParamters, which the new check does not, so it now speaks of public methods.

@@ -2,7 +2,7 @@
  * Wraps the stored procedures behind fee settlement for employees and users: searches for who
  * still needs settling, pre-calculations, detail printouts, a check on a date range, creation of
  * the payment header, inserts of receipt and detail rows, status changes, deletes and two paged
- * lists. Each method except the two paging ones builds a new DbParamters, names one procedure,
+ * lists. Each public method except the two paging ones builds a new DbParamters, names one procedure,
  * lists and adds its parameters, runs it through the shared DAccess object and then calls this
  * object's Dispose. HSPR_FeesPayment_InsUpdate returns a PayID through an output parameter. The
  * methods keyed by PayID take a long of that kind, so a caller normally obtains it first and then
@@ -19,6 +19,29 @@
 	/// </summary>
 	public partial class VelneRo
 	{
+        // The limit for PayMemo, shared by the length check and by every Add call that sends a
+        // memo, so the reported limit and the declared one cannot drift apart.
+        private const int HSPR_FeesPayment_PayMemoLength = 200;
+
+        /// <summary>
+        /// 检查结费备注长度
+        /// </summary>
+        /// <param name="PayMemo"></param>
+        /// <exception cref="ArgumentException">备注超过最大字符数</exception>
+        private static void HSPR_FeesPayment_CheckPayMemo(string PayMemo)
+        {
+            // A missing memo is allowed and is passed on unchanged by the callers.
+            if (PayMemo == null || PayMemo.Length <= HSPR_FeesPayment_PayMemoLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("PayMemo is {0} characters long, but at most {1} are accepted; shorten it and try again.",
+                    PayMemo.Length, HSPR_FeesPayment_PayMemoLength),
+                "PayMemo");
+        }
+
         /// <summary>
         /// 查询需要结费的员工
         /// </summary>
@@ -309,8 +332,12 @@
         /// <param name="PayUserCode"></param>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
+        /// <exception cref="ArgumentException">备注超过最大字符数</exception>
         public long HSPR_FeesPayment_InsUpdate(int CommID, string PayUserCode, string BeginDate, string EndDate, string PayMemo)
         {
+            // Checked first, so an over-long memo never leaves a payment header behind.
+            HSPR_FeesPayment_CheckPayMemo(PayMemo);
+
             // 0 is the starting value, which is replaced by whatever the procedure writes to its
             // output parameter.
             long PayID = 0;
@@ -326,9 +353,9 @@
             Parm.Add("PayUserCode", PayUserCode, 20);
             Parm.Add("BeginDate", BeginDate, SqlDbType.DateTime);
             Parm.Add("EndDate", EndDate, SqlDbType.DateTime);
-            // PayMemo uses the same overload but with 200; the status methods further down pass
-            // their memos the same way.
-            Parm.Add("PayMemo", PayMemo, 200);
+            // PayMemo uses the same overload but with the shared memo limit; the status methods
+            // further down pass their memos the same way.
+            Parm.Add("PayMemo", PayMemo, HSPR_FeesPayment_PayMemoLength);
 
 
             // PrepareCall loads the parameters into DAccess ahead of time instead of passing Parm
@@ -859,17 +886,21 @@
         ///退回/取消状态
         /// </summary>
         /// <param name="PayID"></param>
+        /// <exception cref="ArgumentException">备注超过最大字符数</exception>
         public void HSPR_FeesPayment_Refer(long PayID, string PayMemo)
         {
-            DbParamters Parm = new DbParamters();
-
-            // Sends a memo along with PayID, using the same 200 overload as in
+            // Refuse an over-long memo before the status is changed.
+            HSPR_FeesPayment_CheckPayMemo(PayMemo);
+
+            DbParamters Parm = new DbParamters();
+
+            // Sends a memo along with PayID, using the same overload and memo limit as in
             // HSPR_FeesPayment_InsUpdate.
             Parm.CommandText = "Proc_HSPR_FeesPayment_Refer";
             Parm.CommandType = CommandType.StoredProcedure;
             Parm.ProcParamters = "@PayID,@PayMemo";
             Parm.Add("PayID", PayID, SqlDbType.BigInt);
-            Parm.Add("PayMemo", PayMemo, 200);
+            Parm.Add("PayMemo", PayMemo, HSPR_FeesPayment_PayMemoLength);
 
             DAccess.Excute(Parm);
             Dispose();
@@ -902,8 +933,12 @@
         /// <param name="PayID"></param>
         /// <param name="UserCode"></param>
         /// <param name="AuditType"></param>
+        /// <exception cref="ArgumentException">备注超过最大字符数</exception>
         public void HSPR_FeesPayment_Audit(long PayID,string PayMemo, string UserCode, int AuditType,int IsOk)
         {
+            // Refuse an over-long memo before the audit is recorded.
+            HSPR_FeesPayment_CheckPayMemo(PayMemo);
+
             DbParamters Parm = new DbParamters();
 
             // The parameter order is PayID, PayMemo, UserCode, AuditType, IsOk, which differs from
@@ -912,7 +947,7 @@
             Parm.CommandType = CommandType.StoredProcedure;
             Parm.ProcParamters = "@PayID,@PayMemo,@UserCode,@AuditType,@IsOk";
             Parm.Add("PayID", PayID, SqlDbType.BigInt);
-            Parm.Add("PayMemo", PayMemo, 200);
+            Parm.Add("PayMemo", PayMemo, HSPR_FeesPayment_PayMemoLength);
             Parm.Add("UserCode", UserCode, 20);
             // AuditType and IsOk are ints sent as SmallInt, so each must fit that range.
             Parm.Add("AuditType", AuditType, SqlDbType.SmallInt);
